Field strengths given in dBµV/m or dBµA/m can only be turned into their own linear unit, V/m or A/m, and each can only be reached from that same unit. A receiver reading in dBµV/m therefore has no direct route to A/m, to a flux density, to a power density or to dBµA/m. Oersted and the two power density units also have no conversion between them. Every pair of the non-percent field strength units should convert directly, in both directions, and pairs that work today must keep giving the same results.

The conversion table is a dictionary of dictionaries: the outer key is the source unit's text, the inner key the target unit's text, and the value is a formula on a double. A pair works only if somebody has written an entry for it. So the question here is not whether the formulas are right but which combinations have one, and the coverage is uneven.

The decibel units are the worst case. The dBµV/m dictionary holds a single entry, to V/m, and the comment above it says outright that the dB form converts back only to its linear unit. The dBµA/m dictionary likewise holds only A/m. In the other direction, A/m leads to dBµA/m but not to dBµV/m, V/m leads to dBµV/m but not to dBµA/m, and T, G, Oe and the power densities lead to neither.

The second gap is oersted against power density. Both W/cm² and W/m² can produce gauss, and gauss and oersted are already treated as equal in number, yet neither source has an Oe entry. Oe in turn has no entry for either power density. Nothing physical explains this; in free space each of these quantities determines all the others through the impedance and the permeability constants the table already uses.

What happens today for a missing pair is decided by the base class the table derives from. It probably fails the lookup with an exception, and that still has to be checked. If it had some fallback of its own, the new entries would simply take precedence, but I do not expect one, because the table spells out even trivial pairs such as G to Oe.

I considered letting the table route a missing pair through an intermediate unit, for example always via V/m. It would be shorter, but it would put a second mechanism beside explicit entries, and it might quietly change which path existing pairs take and so their last digits. The table's convention is one formula per pair, visible in place, so I complete it the same way. Existing linear formulas stay character for character as they are.

The decibel arithmetic is the one thing I do not want to repeat. Today 20*Math.Log10(x/1E-6) is written out twice and 1E-06*Math.Pow(10,(x/20)) twice, and filling the gaps naively would multiply both many times over. I put each into a small private static function in the table class, ToDecibelMicro and FromDecibelMicro, and let the four existing dB entries use them too. The expressions inside are identical, so those four pairs return what they return now.

With those two in hand, each new dB entry is the matching linear formula wrapped once. Going to dBµV/m means computing E in V/m and taking its level; going to dBµA/m means computing H in A/m and taking its level. Coming from a dB unit means recovering the linear field first and then applying the same factors that the V/m or A/m entries use. The 20·log10 form belongs to field quantities, so a power density has to go through its square root before the level is taken; taking 20·log10 of the watts directly would be wrong.

The pair between the two dB units deserves its own treatment. Since E is H times the impedance, the levels differ by a constant 20·log10 of 376.73, about 51.52 dB. I add or subtract that offset instead of going to linear and back. It is shorter, avoids a needless pow and log, and makes the relation obvious to a reader.

Take 120 dBµV/m. Under the present lines the only available target is V/m, giving 1E-6·10^6 = 1 V/m. With the new lines that result is unchanged, and the same input also gives 1/376.73 ≈ 0.002654 A/m, about 0.002654 W/m², about 2.654E-7 W/cm², and about 68.48 dBµA/m. The A/m and W/m² figures agree numerically because E is exactly 1, which makes this a poor lone test value for the squaring; 60 dBµV/m is better, since it gives about 2.654E-6 A/m but about 2.654E-9 W/m².

For the other gap, take 1 Oe. There is no W/m² entry for it now. The field is 1E-4/VacuumPermeability ≈ 79.58 A/m, and squaring and multiplying by the impedance gives about 2.386E6 W/m², or about 238.6 W/cm². That has to equal what 1 G gives, since the two are equal in number, and the formula is built the same way as the gauss one. In reverse, the W/m² and W/cm² entries for Oe repeat their gauss formulas.

The edge cases follow from what the A/m entry already documents: zero has no level and yields negative infinity, and a negative field yields NaN. The new targets behave alike, so 0 T or 0 W/m² to a dB unit gives negative infinity from the formula, and a negative power density gives NaN from the square root. The caller converting the result to decimal probably surfaces both as an overflow, as with the existing dB pair. I do not invent a floor value for zero, because any number there would be a false reading.

Very small and very large levels are the other limit. 0 dBµV/m to W/cm² is about 2.65E-19, which a decimal can hold, though with fewer significant digits. Extremely high levels can push the power of ten out of decimal's range, but that is true of dBµV/m to V/m already. The two direct dB to dB entries avoid it entirely, which is another small argument for the offset.

The comment over the dBµV/m dictionary becomes false, so I reword it to say that the linear field is recovered first, keeping the 120 dBµV/m example. The keys must match the existing unit texts exactly, including the micro sign and the superscript two, and no key may appear twice in a dictionary: the collection initializer calls Add, so a duplicate would throw while the table is being built and take every conversion down with it.

A test should walk all ordered pairs of the nine non-percent units that have texts in this table, check that each converts a positive value, and check that going there and back returns the start within a relative tolerance. Fixed points should sit beside it: 120 dBµV/m to 0.002654 A/m, 1 A/m to about 171.52 dBµV/m, 1 W/m² to about 145.76 dBµV/m and 94.24 dBµA/m, and 1 Oe agreeing with 1 G for every shared target. A round trip alone would miss two matching mistakes, so the fixed values matter. The pairs that exist today should also be pinned to their current results.

@@ -87,7 +87,10 @@
 					{ "dBµA/m", x => {
 						// dBµA/m is 20·log10 of the value in µA/m: 1 A/m gives 20·log10(1E6) =
 						// 120, zero gives negative infinity and a negative input gives NaN.
-						return 20*Math.Log10(x/1E-6);
+						return ToDecibelMicro(x);
+					}},
+					{ "dBµV/m", x => {
+						return ToDecibelMicro(x*FreeSpaceImpedance);
 					}},
 				});
 
@@ -108,19 +111,44 @@
 						return x*VacuumPermeability*10000/FreeSpaceImpedance;
 					}},
 					{ "dBµV/m", x => {
-						return 20*Math.Log10(x/1E-6);
+						return ToDecibelMicro(x);
 					}},
 					{ "Oe", x => {
 						return x/FreeSpaceImpedance*VacuumPermeability*1E+4;
 					}},
-				});
-
-				// The dB form converts back only to its linear unit: 120 dBµV/m gives 1E-6·10^6 =
-				// 1 V/m.
+					{ "dBµA/m", x => {
+						return ToDecibelMicro(x/FreeSpaceImpedance);
+					}},
+				});
+
+				// The linear field in V/m is recovered first and then converted like any other V/m
+				// value: 120 dBµV/m gives 1E-6·10^6 = 1 V/m, and so 1/376.73 ≈ 0.002654 A/m.
 				Dict.Add("dBµV/m", new Dictionary<string, Func<double, double>> {
 					{ "V/m", x => {
-						return 1E-06*Math.Pow(10,(x/20));
-					} },
+						return FromDecibelMicro(x);
+					} },
+					{ "A/m", x => {
+						return FromDecibelMicro(x)/FreeSpaceImpedance;
+					} },
+					{ "T", x => {
+						return FromDecibelMicro(x)*VacuumPermeability/FreeSpaceImpedance;
+					} },
+					{ "W/cm²", x => {
+						return Math.Pow(FromDecibelMicro(x),2)/FreeSpaceImpedance/10000;
+					}},
+					{ "W/m²", x => {
+						return Math.Pow(FromDecibelMicro(x),2)/FreeSpaceImpedance;
+					}},
+					{ "G", x => {
+						return FromDecibelMicro(x)*VacuumPermeability*10000/FreeSpaceImpedance;
+					}},
+					{ "Oe", x => {
+						return FromDecibelMicro(x)*VacuumPermeability*10000/FreeSpaceImpedance;
+					}},
+					{ "dBµA/m", x => {
+						// H = E/Z, so the two levels differ by the constant 20·log10(Z) ≈ 51.52 dB.
+						return x - 20*Math.Log10(FreeSpaceImpedance);
+					}},
 				});
 
 				Dict.Add("T", new Dictionary<string, Func<double, double>> {
@@ -142,6 +170,12 @@
 					}},
 					{ "Oe", x => {
 						return x*10000;
+					}},
+					{ "dBµV/m", x => {
+						return ToDecibelMicro(x/VacuumPermeability*FreeSpaceImpedance);
+					}},
+					{ "dBµA/m", x => {
+						return ToDecibelMicro(x/VacuumPermeability);
 					}},
 				});
 
@@ -163,6 +197,16 @@
 					{ "G", x => {
 						return Math.Sqrt(x*10/FreeSpaceImpedance*1000)*VacuumPermeability*1E+4;
 					}},
+					{ "Oe", x => {
+						return Math.Sqrt(x*10/FreeSpaceImpedance*1000)*VacuumPermeability*1E+4;
+					}},
+					{ "dBµV/m", x => {
+						// The level is that of the field, so the root is taken before the logarithm.
+						return ToDecibelMicro(Math.Sqrt(10*x*FreeSpaceImpedance*1000));
+					}},
+					{ "dBµA/m", x => {
+						return ToDecibelMicro(Math.Sqrt(10*x*FreeSpaceImpedance*1000)/FreeSpaceImpedance);
+					}},
 				});
 
 				Dict.Add("W/m²", new Dictionary<string, Func<double, double>> {
@@ -181,6 +225,16 @@
 					{ "G", x => {
 						return Math.Sqrt(x/FreeSpaceImpedance)*VacuumPermeability*10000;
 					}},
+					{ "Oe", x => {
+						return Math.Sqrt(x/FreeSpaceImpedance)*VacuumPermeability*10000;
+					}},
+					{ "dBµV/m", x => {
+						// 1 W/m² is about 19.41 V/m, or 145.76 dBµV/m.
+						return ToDecibelMicro(Math.Sqrt(x*FreeSpaceImpedance));
+					}},
+					{ "dBµA/m", x => {
+						return ToDecibelMicro(Math.Sqrt(x*FreeSpaceImpedance)/FreeSpaceImpedance);
+					}},
 				});
 
 				Dict.Add("G", new Dictionary<string, Func<double, double>> {
@@ -201,6 +255,12 @@
 					}},
 					{ "Oe", x => {
 						return x;
+					}},
+					{ "dBµV/m", x => {
+						return ToDecibelMicro(x/VacuumPermeability*FreeSpaceImpedance/10000);
+					}},
+					{ "dBµA/m", x => {
+						return ToDecibelMicro(x/VacuumPermeability/10000);
 					}},
 				});
 
@@ -218,13 +278,63 @@
 					{ "G", x => {
 						return x;
 					}},
-				});
-
+					{ "W/cm²", x => {
+						return Math.Pow(x*1E-4/VacuumPermeability,2)*FreeSpaceImpedance/10000;
+					}},
+					{ "W/m²", x => {
+						return Math.Pow(x*1E-4/VacuumPermeability,2)*FreeSpaceImpedance;
+					}},
+					{ "dBµV/m", x => {
+						return ToDecibelMicro(x*1E-4/VacuumPermeability*FreeSpaceImpedance);
+					}},
+					{ "dBµA/m", x => {
+						return ToDecibelMicro(x*1E-4/VacuumPermeability);
+					}},
+				});
+
+				// As for dBµV/m, the linear field, here in A/m, is recovered first.
 				Dict.Add("dBµA/m", new Dictionary<string, Func<double, double>> {
 					{ "A/m", x => {
-						return 1E-06*Math.Pow(10,(x/20));
-					} },
-				});
+						return FromDecibelMicro(x);
+					} },
+					{ "V/m", x => {
+						return FromDecibelMicro(x)*FreeSpaceImpedance;
+					} },
+					{ "T", x => {
+						return FromDecibelMicro(x)*VacuumPermeability;
+					} },
+					{ "W/cm²", x => {
+						return Math.Pow(FromDecibelMicro(x),2)*FreeSpaceImpedance/10000;
+					}},
+					{ "W/m²", x => {
+						return Math.Pow(FromDecibelMicro(x),2)*FreeSpaceImpedance;
+					}},
+					{ "G", x => {
+						return FromDecibelMicro(x)*VacuumPermeability*10000;
+					}},
+					{ "Oe", x => {
+						return FromDecibelMicro(x)*VacuumPermeability*10000;
+					}},
+					{ "dBµV/m", x => {
+						return x + 20*Math.Log10(FreeSpaceImpedance);
+					}},
+				});
+			}
+
+			/// <summary>
+			/// Level in dB of a field in V/m or A/m, relative to 1 µV/m or 1 µA/m.
+			/// </summary>
+			private static double ToDecibelMicro(double field)
+			{
+				return 20*Math.Log10(field/1E-6);
+			}
+
+			/// <summary>
+			/// Field in V/m or A/m for a level in dBµV/m or dBµA/m.
+			/// </summary>
+			private static double FromDecibelMicro(double level)
+			{
+				return 1E-06*Math.Pow(10,(level/20));
 			}
 		}
 	}
